The energy-collecting AI locks onto one spot for good. It copies the position of the nearest energy once and then steers at that point until it arrives. If another snake eats that energy first, our snake still drives to the empty spot. If the snake keeps circling a target it cannot quite reach, it never picks a new one. The AI should notice when its target is gone and choose another straight away. It should also give up on a target it fails to reach within a reasonable time, so bots don't waste time on dead goals.

Today `Enter` calls `snakeAIModule.GetNearEnergy()` once and keeps only `collider.transform.position` in `pointToLookAt`. The collider is dropped. From then on the state has no link to the energy object. It only has a point in space. `Execute` steers with `Move(pointToLookAt)` until `didReachDestination(pointToLookAt)` reports arrival, and then it latches `reachedDestination`. The timer callback is the only place that picks a new target, and its first line is `if (!reachedDestination) return;`. That means no new target is chosen until the snake gets to the old point.

This causes two real gaps in behaviour. The first is that energy in a snake game is contested, and other snakes eat it all the time. When our target disappears, nothing in the state notices. The snake finishes its approach to the empty spot, latches arrival, drives forward, and only then looks for energy again. The second gap is reaching itself. Arrival depends on `didReachDestination`, and a snake with a limited turning rate can orbit a point that is close to it without ever meeting that test. Nothing limits how long an approach may take, so the bot can stay stuck in that orbit while the state machine never leaves `CollectEnergyState`. Only the wall and other-snake checks in `Execute` can break it out.

My plan is to keep the target collider itself in a private field, alongside the point. A Unity `Collider` that has been destroyed compares equal to null. A collected energy is also likely to be deactivated or have its collider disabled instead of being destroyed, so a small validity check tests all three: non-null, `enabled`, and `gameObject.activeInHierarchy`. I also record `Time.time` whenever a target is chosen, and add a public `maxApproachTime` so the timeout can be tuned per prefab in the same way `checkInterval` already is. A value of zero or less turns the timeout off.

I am putting target selection into one helper that both `Enter` and the timer use. The existing code repeats the same three steps in each place: call `GetNearEnergy`, check for null, set `pointToLookAt`, and the timer also clears `reachedDestination`. The helper does those steps and also stores the collider and the start time, then returns whether it found anything. It still writes `tempCollider`, because that field is public and the inspector or other code may read it. `Enter` behaves as before. With no energy it changes to `wanderState` and returns without registering a timer. There is one small difference: `Enter` now clears `reachedDestination` itself instead of relying on the previous `Exit`.

The timer callback becomes a small set of decisions. It retargets if the destination was reached, as it does today, and also if the target is no longer valid. If retargeting finds nothing, it changes to wander, exactly as the old `else` branch did. If the target is still valid but the approach has gone on longer than `maxApproachTime`, the callback does not retarget right away. `GetNearEnergy` has no way to exclude a collider, so it would very likely return the same orbited energy. Instead the callback sets `reachedDestination`. `Execute` then drives straight ahead for one interval, which breaks the orbit, and the next tick picks a target from the snake's new position. That target may still be the same energy, but it is approached from a fresh heading and with a fresh timeout.

One more place needs a change. Between ticks, `Execute` would still call `Move` toward a point whose energy is already gone. I am adding a short check before that call. If the target is invalid, the snake moves forward instead of turning toward nothing, and the next tick, at most `checkInterval` later, retargets. The wall and other-snake checks stay ahead of this, so safety steering still takes priority. `Exit` also clears the stored collider, so a later `Enter` never sees a leftover reference. Its existing reset of `reachedDestination` and `Timer.Cancel(timer)` stay as they are.

Here is an example with the default `checkInterval` of .25 and `maxApproachTime` of 4. Suppose the state enters at t = 0 and another snake eats the target at t = 1.0. Under the present lines, our snake keeps steering to the stale point until `didReachDestination` is true, and the callback keeps returning early until then. Under the new lines, `Execute` switches to `MoveForward` from the next frame. The tick at t = 1.0 or t = 1.25 sees the invalid collider and calls the helper. That either sets a new target, with `approachStartTime` set to the tick time, or changes to wander.

Here is a second example, where the snake circles a target without ever meeting the arrival test. Under the present lines it circles until something else interrupts it. Under the new lines, the first tick after t = 4 sees `Time.time - approachStartTime > 4`, sets `reachedDestination`, and the snake drives forward. The tick 0.25 later retargets from the new position.

A few edge cases need care. The callback can call `ChangeState` on itself, which runs `Exit` and cancels the same timer; the current code already does this, so nothing new is introduced there. If `Enter` returns early, `timer` is not reassigned when `Exit` passes it to `Timer.Cancel`, which is also unchanged. Callers only create this component with `AddComponent<CollectEnergyState>()` and hold it as `collectEnergyState`. They rely on no member I am renaming, and the public `checkInterval`, `reachedDestination` and `tempCollider` all remain.

A play-mode test should pin down several things. Destroying or deactivating the target energy must lead to a retarget within one interval. With no other energy left, the state must change to wander. An unreachable target with a small `maxApproachTime` must latch `reachedDestination` once the time runs out. Setting `maxApproachTime` to 0 must restore the old endless approach. Finally, the header comment has to describe the new tracking and timeout rules.

@@ -1,9 +1,12 @@
 /*
  * AI state that steers toward the energy returned by GetNearEnergy and, once there, keeps moving
- * forward until a timer picks the next target. Execute hands control to wanderState whenever the
- * snake turns away from other snakes or walls, and the timer does the same when no energy is
- * found. Execute latches reachedDestination, the timer callback reads and clears it, and Exit
- * clears it again and cancels the timer.
+ * forward until a timer picks the next target. The chosen collider is tracked, so when the energy
+ * disappears (destroyed, disabled or collected) the snake stops steering at the empty spot and the
+ * timer picks a new target on its next tick. An approach that lasts longer than maxApproachTime is
+ * abandoned: the snake drives straight for one interval and then retargets. Execute hands control
+ * to wanderState whenever the snake turns away from other snakes or walls, and the timer does the
+ * same when no energy is found. Execute latches reachedDestination, the timer callback reads and
+ * clears it, and Exit clears it again, forgets the target and cancels the timer.
  */
 namespace Assets.com.DalteNo.snakeIO.snakeAI
 {
@@ -19,6 +22,11 @@
         private Timer timer;
         public bool reachedDestination;
 
+        // Seconds allowed to reach a target before giving up on it; zero or less disables the limit.
+        public float maxApproachTime = 4f;
+        private Collider targetCollider;
+        private float approachStartTime;
+
         public Collider tempCollider;
         #region ISimpleState implementation
         public void Enter(SimpleStateMachineCyborg _simpleStateMachineCyborg)
@@ -27,35 +35,28 @@
 
             // With no energy in range, the state switches to wander at once and registers no
             // timer.
-            Collider collider = snakeAIModule.GetNearEnergy();
-            if (collider != null)
-            {
-                pointToLookAt = collider.transform.position;
-            }
-            else
+            if (!SelectTarget())
             {
                 _simpleStateMachineCyborg.ChangeState(snakeAIModule.wanderState);
                 return;
             }
 
-            // The callback does nothing until the destination is reached, so the current target is
-            // never replaced mid-approach.
+            // The callback keeps a live, reachable target untouched. It retargets once the
+            // destination is reached or the target energy is gone, and abandons an approach that
+            // took too long by driving straight for one interval before the next pick.
             timer = Timer.Register(checkInterval, () =>
             {
-                if (!reachedDestination)
+                if (reachedDestination || !IsTargetValid())
                 {
+                    if (!SelectTarget())
+                    {
+                        _simpleStateMachineCyborg.ChangeState(snakeAIModule.wanderState);
+                    }
                     return;
                 }
-                tempCollider = snakeAIModule.GetNearEnergy();
-                if (tempCollider != null)
+                if (HasApproachTimedOut())
                 {
-                    reachedDestination = false;
-                    pointToLookAt = tempCollider.transform.position;
-                }
-                else
-                {
-                    _simpleStateMachineCyborg.ChangeState(snakeAIModule.wanderState);
-                    return;
+                    reachedDestination = true;
                 }
             }, null, true, false, this);
         }
@@ -82,6 +83,13 @@
                 return;
             }
 
+            //Target energy is gone: keep going straight until the timer picks another one
+            if (!IsTargetValid())
+            {
+                snakeAIModule.snakeRefsCore.snakeModule.MoveForward();
+                return;
+            }
+
             //Rotate for correct position
             snakeAIModule.snakeRefsCore.snakeModule.Move(pointToLookAt);
 
@@ -90,8 +98,34 @@
         public void Exit()
         {
             reachedDestination = false;
+            targetCollider = null;
             Timer.Cancel(timer);
         }
         #endregion
+
+        private bool SelectTarget()
+        {
+            tempCollider = snakeAIModule.GetNearEnergy();
+            if (tempCollider == null)
+            {
+                targetCollider = null;
+                return false;
+            }
+            targetCollider = tempCollider;
+            pointToLookAt = targetCollider.transform.position;
+            reachedDestination = false;
+            approachStartTime = Time.time;
+            return true;
+        }
+
+        private bool IsTargetValid()
+        {
+            return targetCollider != null && targetCollider.enabled && targetCollider.gameObject.activeInHierarchy;
+        }
+
+        private bool HasApproachTimedOut()
+        {
+            return maxApproachTime > 0f && Time.time - approachStartTime > maxApproachTime;
+        }
     }
 }
